Audit log entries are keyed by their log type alone. Two entries of the same type about different hosts, VMs, storage domains or storage pools therefore share one key, and whatever compares keys cannot tell them apart. Code that raises an entry should be able to choose which of these four entities also count towards its key, in any combination, so that the same event on two hosts is treated as two events. This must be opt-in: an entry that asks for nothing keeps exactly the key it has today.

Key returns AuditLogTypeValue.ToString() and nothing else. For an object that does not override the type, that is "UNASSIGNED", whatever the object refers to. The host, VM or storage domain that the entry is about plays no part in it, so the key says what happened but not to whom.

Key is a protected override, so its consumer is the base class, which probably uses it to recognise a repeat and hold it back for a while. I still have to check that there. If it is so, an event on one host can silence the same event on a second host, which is an odd outcome for an audit trail. The fencing command, for example, sets VdsId on its alert from the target host, yet that id never reaches the key.

Adding every known id to every key would be the blunt answer, and I reject it. Some log types are probably meant to be held back globally, and changing their keys would quietly produce more entries. It would also be unstable: several ids on this class are found on demand, so a key made of whatever happens to be known could read one way before a lookup and another way after it. Letting the caller name the entities avoids both. The key then contains only what was asked for, and the property that supplies each id gets its chance to resolve it whenever the key is read.

A flags enum fits better than a free-form string supplied by the caller. With a string, each call site would invent its own format, and two sites raising the same event could disagree. With flags, the caller says which entities matter and Key decides how they are written. Combinations come for free, so an event about one VM on one host can use both. The default is None, the zero value, so an object that never touches KeyScope returns the bare type name as it does now, and existing callers need no attention.

Take two base objects with VdsId 3 and VdsId 7. Today both keys are "UNASSIGNED". With KeyScope set to Vds they become "UNASSIGNED,vds=3" and "UNASSIGNED,vds=7", while two objects for host 3 still agree. If KeyScope is left alone, both remain "UNASSIGNED". Asking for Vds and Vm together puts the host part first and the VM part second, because the checks run in a fixed order, so it makes no difference how the caller combines the flags.

An id that cannot be resolved needs a defined result. string.Format writes a null argument as an empty string, so a Vds scope with no host gives "UNASSIGNED,vds=". All such entries share that key, which is reasonable, since nothing distinguishes them. The label in front of each id matters too: without it, a VM id and a storage domain id, both Guids, could not be told apart in the text, and an empty part would be ambiguous.

There is one cost. I read VdsIdRef, VmIdRef, StorageDomainId and StoragePoolId rather than the raw fields, so that a host found through its VM counts the same as one set directly. Reading the key may therefore trigger a lookup if the caller asks for an entity it has not supplied. That only happens for scopes that were requested, and the writer of the entry probably needs most of those values anyway. Any subclass that overrides Key itself would ignore KeyScope, so I should check whether one exists.

Since Key is protected, a test needs a small subclass that exposes it. It should pin the default key as the plain type name, different keys for hosts 3 and 7 under Vds, equal keys for two objects with the same host, the fixed order when flags are combined, and the empty part for an unresolved host. The overview comment at the top says the log type becomes Key, so it needs to mention the optional ids as well.

@@ -4,8 +4,8 @@
  * lazy. Each returns a value that was set or cached, and otherwise derives it from a related
  * entity loaded through DbFacade. So setting a single id, such as a VM id, lets the host, cluster
  * and template be found on first read. Subclasses override AuditLogTypeValue to pick the log type,
- * which also becomes Key, and add lower-cased custom values for the message. log() then writes the
- * entry outside any ambient transaction.
+ * which also becomes Key, followed by the ids that KeyScope asks for, and add lower-cased custom
+ * values for the message. log() then writes the entry outside any ambient transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 
 namespace VdcDAL.DbBroker.AuditLogHandling
 {
+    /// <summary>
+    /// Entities whose ids are added to the key of an audit log entry. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AuditLogKeyScope
+    {
+        None = 0,
+        Vds = 1,
+        Vm = 2,
+        StorageDomain = 4,
+        StoragePool = 8
+    }
+
     /// <summary>
     /// Base for loggable objects. Entities missing when read are fetched on demand and kept in the
     /// fields below, so later reads do not query the database again.
@@ -370,6 +383,16 @@
             get { return AuditLogType.UNASSIGNED; }
         }
 
+        /// <summary>
+        /// Selects the entities that, besides the log type, tell this entry apart from others. With
+        /// the default, None, all entries of one log type share the same key.
+        /// </summary>
+        public AuditLogKeyScope KeyScope
+        {
+            get;
+            set;
+        }
+
         protected VDS Vds
         {
             get
@@ -550,8 +573,29 @@
 
         protected override string Key
         {
-            // The enum name of the log type; for the base class this is "UNASSIGNED".
-            get { return AuditLogTypeValue.ToString(); }
+            // The enum name of the log type; for the base class this is "UNASSIGNED". Ids chosen by
+            // KeyScope follow in a fixed order, and an id that cannot be resolved is left empty.
+            get
+            {
+                string key = AuditLogTypeValue.ToString();
+                if ((KeyScope & AuditLogKeyScope.Vds) != 0)
+                {
+                    key = string.Format("{0},vds={1}", key, VdsIdRef);
+                }
+                if ((KeyScope & AuditLogKeyScope.Vm) != 0)
+                {
+                    key = string.Format("{0},vm={1}", key, VmIdRef);
+                }
+                if ((KeyScope & AuditLogKeyScope.StorageDomain) != 0)
+                {
+                    key = string.Format("{0},sd={1}", key, StorageDomainId);
+                }
+                if ((KeyScope & AuditLogKeyScope.StoragePool) != 0)
+                {
+                    key = string.Format("{0},sp={1}", key, StoragePoolId);
+                }
+                return key;
+            }
         }
 
         /// <summary>
